When a mixer snapshot's fade is reversed before it has finished, its weight jumps. A snapshot that has only just begun fading in leaps to nearly full weight when told to fade out, and one that is part way out drops to almost nothing when asked back in. Pausing and unpausing quickly can make that audible. A reversed fade should carry on from the weight the snapshot has at that moment and still take the full requested duration. A fade should also never push the weight past its end value. Uninterrupted fades should otherwise sound as they do now.

Each snapshot's weight is worked out purely from the elapsed time over the duration. On the way in it is transitionTime divided by transitionDuration, and on the way out it is one minus that ratio. Both formulas quietly assume that a fade-in begins at 0 and a fade-out begins at 1. That holds for a snapshot that is fully off or fully on, but the two start methods also accept a snapshot in the middle of the opposite fade: TransitionIn takes TransitionOut as a starting state, and TransitionOut takes TransitionIn. In both cases transitionTime goes back to 0, so whatever weight had been reached is forgotten.

Concretely, take a 2 second fade-in that has run for 0.5 seconds, so the weight is 0.25. If it is now told to fade out over 2 seconds and the next frame adds 0.1 seconds, the present formula gives 1 - 0.05, or 0.95. The snapshot becomes nearly dominant just as it is meant to leave. The mirror case is as bad: a 2 second fade-out that has run for 0.5 seconds sits at 0.75, and asking it back in gives 0.05 one such frame later. The existing comments on the two methods even describe these jumps, which tells me the behaviour is known rather than accidental arithmetic elsewhere.

This is easy to reach in play. The action that returns to the previous state when unpaused calls TransitionToSnapshot with a saved snapshot and its own transitionOutTime, so a player who pauses and unpauses quickly probably reverses a fade that is still running. The two snapshots involved then most likely jump in opposite directions at once, which amounts to a sudden swap of the mix followed by a slow fade back.

The missing piece of state is the weight at the moment a fade starts. I record it in a new startWeight field and interpolate from there to 1 or to 0 with Mathf.Lerp. With the numbers above, the reversed fade-out gives 0.25 scaled by 0.95, which is 0.2375, and the reversed fade-in gives 0.75 plus 0.05 of the remaining 0.25, which is 0.7625. Both are small steps from where the snapshot already is.

The other obvious route is to keep the formulas and seed transitionTime so that the ratio matches the current weight. That also removes the jump, but a fade reversed at 0.25 would then finish after a quarter of the requested time. The caller passes a duration and today a reversal takes all of it, so I prefer to keep that timing. It also behaves well for a pair: if one snapshot is at 0.25 and the other at 0.75 and both reverse over the same duration, their weights still add up to 1 the whole way.

Uninterrupted fades come out the same, since a start of 0 reduces the fade-in to the plain ratio and a start of 1 reduces the fade-out to one minus it. There is one deliberate difference at the end. The present ratio has no upper bound, so a frame that carries transitionTime beyond transitionDuration yields a weight above 1 on the way in, or below 0 on the way out. Mathf.Lerp clamps its ratio, so the weight stops at the end value. That matters more now, because an overshot weight could otherwise be recorded as the start of the next fade.

The branch for a duration of zero or less stays as it is and still jumps straight to the end value, which is what such a caller asks for. Both start methods now need the same four assignments, so I put them in one private helper; the weight has to be captured in both directions, and a shared place keeps one from losing it. The state checks guarding each method remain, so a repeated request in the same direction still leaves the running fade alone. The comments that describe the jumps and the fixed 0 to 1 ramp have to change too.

A test should reverse a fade part way in each direction and check that the first step afterwards stays close to the earlier weight, and that the end value arrives only after the full duration. It should also pin an uninterrupted fade at its halfway point, and a large final frame that must end on exactly 1 going in and 0 going out.

@@ -16,8 +16,9 @@
 public class AudioManager : SingletonMonoBehaviour<AudioManager>
 {
     /// <summary>
-    /// Tracks one snapshot's fade as a four-state machine, with weight ramping linearly from 0 to 1
-    /// over transitionDuration on the way in and from 1 to 0 on the way out.
+    /// Tracks one snapshot's fade as a four-state machine, with weight ramping linearly over
+    /// transitionDuration from the value it had when the fade started, up to 1 on the way in and
+    /// down to 0 on the way out.
     /// </summary>
     public class SnapshotTransition
     {
@@ -33,6 +34,12 @@
         public float                    transitionTime;
         public TransitionState          currentState;
         public float                    weight;
+
+        /// <summary>
+        /// The weight at the moment the current fade started, which is between 0 and 1 when the
+        /// fade reverses an unfinished one.
+        /// </summary>
+        public float                    startWeight;
 
         /// <summary>
         /// Must run once per frame to advance a fade, while Off and On only pin the weight. A
@@ -61,8 +68,9 @@
                 if(transitionDuration > 0.0f)
                 {
                     // Example: with a 2 second duration, after 0.5 seconds of accumulated frame
-                    // time the weight is 0.25.
-                    weight = transitionTime / transitionDuration;
+                    // time the weight is 0.25 when starting from 0, and 0.625 when starting from
+                    // 0.5. Lerp clamps the ratio, so the last frame can't overshoot.
+                    weight = Mathf.Lerp(startWeight, 1.0f, transitionTime / transitionDuration);
                 }
                 else
                 {
@@ -84,7 +92,7 @@
                 // Calculate the weight
                 if(transitionDuration > 0.0f)
                 {
-                    weight = 1.0f - (transitionTime / transitionDuration);
+                    weight = Mathf.Lerp(startWeight, 0.0f, transitionTime / transitionDuration);
                 }
                 else
                 {
@@ -101,33 +109,41 @@
 
         /// <summary>
         /// Starts a fade-in only from Off or TransitionOut, so a repeat call keeps the running fade
-        /// and its duration. Coming from TransitionOut, the time restarts at zero, so the weight
-        /// falls to near 0 on the next Update.
+        /// and its duration. Coming from TransitionOut, the weight climbs back from the value it
+        /// had fallen to.
         /// </summary>
         public void TransitionIn(float duration)
         {
             // Reset the snapshot
             if(currentState == TransitionState.Off || currentState == TransitionState.TransitionOut)
             {
-                currentState        = TransitionState.TransitionIn;
-                transitionTime      = 0.0f;
-                transitionDuration  = duration;
+                StartTransition(TransitionState.TransitionIn, duration);
             }
         }
 
         /// <summary>
         /// Starts a fade-out only from On or TransitionIn, and from a partial fade-in the weight
-        /// jumps to near 1 on the next Update.
+        /// continues down from the value it had reached.
         /// </summary>
         public void TransitionOut(float duration)
         {
             // Reset the snapshot
             if(currentState == TransitionState.On || currentState == TransitionState.TransitionIn)
             {
-                currentState        = TransitionState.TransitionOut;
-                transitionTime      = 0.0f;
-                transitionDuration  = duration;
-            }
+                StartTransition(TransitionState.TransitionOut, duration);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the time and records the current weight, so the new fade picks up where the
+        /// snapshot is now and still lasts the whole duration.
+        /// </summary>
+        private void StartTransition(TransitionState newState, float duration)
+        {
+            startWeight         = weight;
+            currentState        = newState;
+            transitionTime      = 0.0f;
+            transitionDuration  = duration;
         }
     }
 
